The animal in roadway callout never finishes on its own. Once the player arrives, the only way to close it is the END key, even after the animal has clearly left the road. If the animal is killed or disappears, the callout keeps running with nothing left to do.

The callout should notice these outcomes by itself and close with a fitting dispatch notification:
- the animal has stayed clear of the street for a few seconds,
- the animal has died,
- the animal no longer exists.

The END key must keep working as it does now. Once the callout is over, the fiber's later END-key hint should not appear.

Today Process does one thing besides the key check. While the state is EnRoute it waits for the player to come within 20 units of Animal_01, then switches to OnScene and starts the help fiber. That fiber sets the state to Investigating, makes the animal flee and shows two help texts eight seconds apart. After that nothing watches the animal. The Investigating state has no branch in Process, so the callout only ends when Game.IsKeyDown(Settings.EndCall) fires. The second help text even asks the player to judge for themselves when the animal is safe. The callout's goal, an animal off the roadway, is therefore never checked.

I want Process to act in the Investigating state. The file already uses World.GetNextPositionOnStreet to snap a random point onto a street, so the same call on the animal's position gives the nearest street point. Measuring Animal_01.DistanceTo to that point tells me roughly how far the animal is from the road. That is a better measure than distance from SpawnPoint. An animal can run a hundred units straight down the same road and still be in the way, and a spawn-distance test would wrongly call that done.

Street nodes are coarse, so a single tick above the threshold is not reliable. A fleeing animal can also cut briefly across a verge and come back. So I require the animal to stay beyond OffRoadDistance, 15 units, for OffRoadHoldTime, 5000 ms, measured with Game.GameTime. I keep the start time in offRoadSince and reset it to zero whenever the animal comes back within range. Both values are private constants so they are easy to tune later. I am not adding them to Settings, because that would mean touching another file and an ini format that players may already have.

Two other outcomes also need to end the callout. If Animal_01 no longer exists, for example because the game cleaned it up, there is nothing to guide. If Animal_01.IsDead, the player most likely struck it, and the road needs clearing rather than herding. Each case gets its own notification, using the same WEB_LOSSANTOSPOLICEDEPT style as the acceptance message, and then calls End(). The existence check has to come first, because IsDead on an invalid ped is not safe. I return right after End() so the END-key check below does not run End() a second time in the same tick.

To stop double endings across ticks and across the fiber, I add a calloutFinished flag. End() sets it first, so both a manual END press and an automatic end mark the callout closed. The Investigating check is skipped once the flag is set. The fiber checks the flag after its GameFiber.Sleep(8000), so the "Click END" hint does not appear over a callout that has already finished within those eight seconds. The END key check itself stays untouched and still runs every tick, so the existing comment about it remains true. End() keeps its current Dismiss, blip removal and "Callout ended." help text.

Two examples. Suppose the animal is fleeing along the shoulder and its nearest street point is 10 units away. Today nothing happens. After the change, 10 is not greater than 15, so offRoadSince stays 0 and the callout keeps waiting. Now suppose the animal runs into a field and stays 22 units from the nearest street point. Today the callout still waits for the key. After the change, the first such tick stores Game.GameTime. Once 5000 ms have passed with the animal continuously beyond 15 units, the Code 4 notification appears and End() runs.

There are edge cases. The state only becomes Investigating inside the fiber, so at most a tick may pass before the check starts, which does no harm. If the animal dies during the EnRoute phase, nothing changes until the player arrives, which matches the current flow of driving to the scene first. Game.GameTime is unsigned, so the subtraction handles wrap-around correctly. Treating 0 as "not timing" only matters at the very first game millisecond.

A test, or a manual in-game check, should confirm four things. An animal shepherded well off the road ends the callout after about five seconds. An animal hovering at the roadside edge does not. Killing the animal ends it at once with the struck-animal message. Pressing END early still works and suppresses the fiber's later hint.

@@ -23,6 +23,14 @@
 
     private Vector3 SpawnPoint;
     private Blip Animal_01_Blip;
+
+    // How far from the nearest street position the animal must be, and for how long, before the
+    // roadway counts as clear.
+    private const float OffRoadDistance = 15f;
+    private const uint OffRoadHoldTime = 5000;
+
+    private uint offRoadSince;
+    private bool calloutFinished;
 
     public static string GetUsableAnimal()
     {
@@ -99,6 +107,54 @@
             }
 
 
+        if (state == EAnimalInRoadWayState.Investigating && !calloutFinished)
+        {
+            if (!Animal_01.Exists())
+            {
+                Game.DisplayNotification(
+                    "WEB_LOSSANTOSPOLICEDEPT",
+                    "WEB_LOSSANTOSPOLICEDEPT",
+                    "Dispatch",
+                    "~y~Animal In Roadway~w~", "The animal can no longer be located. Clear the scene.");
+                End();
+                return;
+            }
+
+            if (Animal_01.IsDead)
+            {
+                Game.DisplayNotification(
+                    "WEB_LOSSANTOSPOLICEDEPT",
+                    "WEB_LOSSANTOSPOLICEDEPT",
+                    "Dispatch",
+                    "~y~Animal In Roadway~w~", "The animal was struck. Arrange for the roadway to be cleared.");
+                End();
+                return;
+            }
+
+            var nearestStreet = World.GetNextPositionOnStreet(Animal_01.Position);
+            if (Animal_01.DistanceTo(nearestStreet) > OffRoadDistance)
+            {
+                if (offRoadSince == 0)
+                {
+                    offRoadSince = Game.GameTime;
+                }
+                else if (Game.GameTime - offRoadSince >= OffRoadHoldTime)
+                {
+                    Game.DisplayNotification(
+                        "WEB_LOSSANTOSPOLICEDEPT",
+                        "WEB_LOSSANTOSPOLICEDEPT",
+                        "Dispatch",
+                        "~g~Code 4~w~", "The animal is clear of the roadway.");
+                    End();
+                    return;
+                }
+            }
+            else
+            {
+                offRoadSince = 0;
+            }
+        }
+
         // This key is checked every tick in every state, so the player can end the callout at any
         // time.
         if (Game.IsKeyDown(Settings.EndCall)) End();
@@ -106,6 +162,7 @@
 
     public override void End()
     {
+        calloutFinished = true;
         base.End();
         // Dismiss releases the animal to the game rather than deleting it.
         if (Animal_01.Exists()) Animal_01.Dismiss();
@@ -125,7 +182,8 @@
             Game.DisplayHelp(
                 "Use your vehicle to assist the ~y~animal ~w~into getting off of the roadway. Use your ~b~sirens ~w~and ~b~airhorn ~w~to guide the animal away.");
             GameFiber.Sleep(8000);
-            Game.DisplayHelp("Click END to end the callout when the animal is at a safe location and off the roadway.");
+            if (!calloutFinished)
+                Game.DisplayHelp("Click END to end the callout when the animal is at a safe location and off the roadway.");
         });
     }
 }
